Leftovers from one session on the memorization screen survive into the next. If a new chart is loaded while questions are running, the old question queue, hand label and answer feedback stay behind and still point at the previous chart. Going from a graded paint straight into question mode keeps the user's painted chart, the mismatch set and the highlighted action. Going from question mode into paint mode keeps the question feedback. Switching charts or modes should always start clean, so that nothing from the previous session can be shown, graded or acted on.

The screen has two kinds of session state. The first is the mode flags, which SetState and SetQuestionState keep consistent. The second is the data each mode builds up. A paint session owns UserChart, MismatchedCells and ActiveAction, along with the IsActive highlight on that action. A question session owns _questionQueue, CurrentHandLabel, LastAnswerCorrect and CorrectActionOnWrong. The flags are always reset on a switch. The data is only torn down in scattered places, and each place clears only the part it thinks of.

SelectChart resets the paint data but not the question data. StopQuestionMode clears the question data, but only when the user leaves through it. StartQuestionMode rebuilds PaintLegendActions and replaces the queue, but leaves UserChart, MismatchedCells and ActiveAction alone. StartPaintMode does nothing about a running question session. The result depends on the path the user takes.

First example: the user is answering questions on chart A, has just answered wrongly, and then loads chart B. After SelectChart, the flags are idle. But _questionQueue still holds A's cells, CurrentHandLabel still holds A's label, LastAnswerCorrect is false and CorrectActionOnWrong still references an entry built from A's legend. Any binding on LastWrong or HasCorrectActionFeedback that is not also gated on IsAnswered would show stale feedback next to chart B. With the change, all four are cleared at the same point where the paint data is cleared.

Second example: the user paints, presses Ready and gets three mismatches, then starts question mode directly. MismatchedCells is still the three-cell set and UserChart is still the painted copy. ActiveAction still points at an entry that has just been cleared out of PaintLegendActions, with IsActive still true. After StopQuestionMode the idle screen still has DisplayMismatchedCells returning that set. With the change, starting question mode discards the paint session first, so MismatchedCells and DisplayMismatchedCells are null, UserChart is null and no action stays highlighted.

I considered fixing each site by copying in the missing assignments. That is exactly how the current drift came about, and SelectChart would end up with seven assignments. Instead I add two private helpers, one per kind of session, and call them wherever a session ends or a different one begins. The paint helper also clears the IsActive flag on the outgoing action before nulling it. That flag lives on a view model that may still be bound, and SetActiveAction already shows that the file clears the old highlight before replacing it.

SelectChart calls both helpers right after SetState, which keeps its existing order of mode reset first and then data reset, and its comment is widened to mention the question session. StartPaintMode calls both helpers before building the empty chart. Clearing ActiveAction there also makes its own comment hold: with an empty legend, no action stays active, rather than one left over from an earlier session. The later MismatchedCells = null in StartPaintMode becomes redundant but stays harmless. StartQuestionMode calls the paint helper before computing the painted cells. AskNext already resets the feedback and the queue is replaced anyway, so the question helper is not needed there. StopQuestionMode switches to the question helper, with the same four resets in the same order. TryAgain keeps its own lines, since it already clears all the paint data it needs.

Nothing here changes command availability beyond what SetState and SetQuestionState already raise. Setting ActiveAction to null raises HasActiveAction and PaintCellCommand through its attributes. The mode flags and the public surface stay the same, so the singleton registration and the shell that takes this view model are unaffected.

Tests should pin down three things. After selecting a chart during question mode, CurrentHandLabel is empty and LastAnswerCorrect and CorrectActionOnWrong are null. After Ready followed by StartQuestionMode, MismatchedCells, UserChart and ActiveAction are null and the previously active entry reports IsActive false. After StartQuestionMode followed by StartPaintMode, the question feedback is cleared.

@@ -164,11 +164,11 @@
         if (dialog.ShowDialog() != true)
             return;
 
-        // Resets any paint session or grading so nothing carries over to the newly loaded chart.
+        // Resets any paint session, grading or question session so nothing carries over to the
+        // newly loaded chart.
         SetState(painting: false, revealed: false);
-        MismatchedCells = null;
-        UserChart = null;
-        ActiveAction = null;
+        ResetPaintSession();
+        ResetQuestionSession();
         PaintLegendActions.Clear();
 
         var chart = _chartRepository.Load(dialog.FileName);
@@ -194,6 +194,10 @@
 
         // The empty chart shares the reference legend, so the action ids painted by the user match
         // the ids FindMismatches compares against.
+        // Whatever the previous session was, none of its data may leak into the new paint.
+        ResetQuestionSession();
+        ResetPaintSession();
+
         var emptyChart = new Chart();
         foreach (var action in SelectedChart.Legend.Actions)
             emptyChart.Legend.Add(action);
@@ -288,6 +292,9 @@
     {
         if (SelectedChart is null)
             return;
+
+        // A paint session or grading left over from before must not survive into question mode.
+        ResetPaintSession();
 
         var painted = PaintedCells(SelectedChart);
         // A new Random on each start gives a fresh question order.
@@ -348,12 +355,34 @@
     private void StopQuestionMode()
     {
         // Ends the question session and returns to idle; the selected chart stays loaded.
+        ResetQuestionSession();
+        PaintLegendActions.Clear();
+        SetState(painting: false, revealed: false);
+    }
+
+    /// <summary>
+    /// Drops everything a paint session leaves behind: the user's chart, the grading and the active
+    /// action with its highlight, so none of it outlives the session.
+    /// </summary>
+    private void ResetPaintSession()
+    {
+        MismatchedCells = null;
+        UserChart = null;
+        if (ActiveAction != null)
+            ActiveAction.IsActive = false;
+        ActiveAction = null;
+    }
+
+    /// <summary>
+    /// Drops everything a question session leaves behind: the queue, the current hand label and
+    /// the feedback for the last answer.
+    /// </summary>
+    private void ResetQuestionSession()
+    {
         _questionQueue = null;
         CurrentHandLabel = string.Empty;
         LastAnswerCorrect = null;
         CorrectActionOnWrong = null;
-        PaintLegendActions.Clear();
-        SetState(painting: false, revealed: false);
     }
 
     /// <summary>
